When a test built on the shared play helpers fails, the failure message says almost nothing. A round that never starts gives a bare "Assert.True() Failure". A missing button gives only its name. A server file that was never written, or a server that holds no player or several, gives a raw file or sequence exception. Nobody can tell what was on screen, where the ball was or what colour rule applied. Failures in these helpers should report what the player saw and how the round stood, so a broken test can be understood without rerunning it by hand.

These helpers drive the game through the test host: tap buttons, wait, swipe and read back the saved server file. Almost every check they make is a bare assertion or an implicit exception. `Tap` asserts `Host.Tap(name, n)` with the message "no button " + name. `StartRound` asserts the result of `Until(...)` with no message at all. `Server()` parses a file that may not exist yet. `Me()` calls `Single()` on the server's players. None of these failures says anything about the state of the game, which is the only thing that explains them.

Take a round test where the tutorial skip does not lead to gameplay within ten seconds. Today xunit reports only that `Assert.True()` failed. The test cannot say whether the game sat on the main menu, was still in the tutorial, or was in a round that had already left NORMAL. If no player was registered, `Me()` throws "Sequence contains no elements". If two were registered, it throws "Sequence contains more than one element". Neither says which players the server holds. If the game never wrote its server file, `Server()` throws a FileNotFoundException that names a temp path and nothing else.

The file already knows how to read all the state that matters. `Host.Look()` returns the active object tree with its texts, which `Texts` parses. `State` and `Score` give the round. `CharacterControl.Instance`, `GetBlock`, `isGrounded`, `rigid.velocity.y` and `rowIndex`/`columnIndex`/`currentTileType` describe the ball and the block under it. `GameplayEventControl.Instance.currentEvent` as a `ColorGameplayEvent` gives the colour in force. So I want one function that gathers these into a readable snapshot, and every failing check appends it.

The snapshot begins with the data folder, so the saved files can be looked at afterwards. When `State` is null it says no round is running. Otherwise it gives the round state and score, then the ball: its height, whether it is grounded or in the air with its vertical speed, and the block under it with row, column and tile type, or "no block". Then it gives the colour event's tile type if one is active, and finally the whole `Host.Look()` output. I keep to members this file already reads. `Score` is safe to read whenever `State` is non-null, because then `Round` came from either `GameplayControl.Instance` or `TutorialControl.Instance`, and `Score` falls back the same way. I reach the event through `?.` because in the tutorial the gameplay event control probably does not exist.

For waits I add a companion to `Until` that fails with a message instead of returning false. It takes a short description of what was awaited. On timeout it fails with "still not <what> after <seconds> seconds" followed by the snapshot. `Until` stays as it is, because `RoundTests` asserts on its result directly and some callers may want the bool. `StartRound` switches to the new wait with the description "in a normal round", so the same ten-second condition now explains itself. A caller could get the same effect by wrapping `Until` in `Assert.True` with a message, but the message has to be built only on failure. Spelling that out at every call site is the awkwardness I want to remove.

That point about cost matters for `Tap` too. `Assert.True(cond, message)` evaluates the message eagerly, so passing the snapshot straight in would call `Host.Look()` and `GetBlock` on every tap, even a successful one. Instead I test `Host.Tap` with an `if` and call `Assert.True(false, ...)` only when it fails. That keeps the observable behaviour of a successful tap unchanged: one tap, then `Host.Wait(seconds)`. The failure text still begins with "no button " + name, so anyone searching logs for that text still finds it. I use `Assert.True(false, ...)` rather than a newer xunit failure call because the two-argument `Assert.True` is what the file already relies on.

`Server()` gets a check that the file exists, with a message naming the folder, followed by the snapshot. That turns "could not find file" into "the game has saved nothing for the server yet in <folder>". `Save` stays a plain write, because writing a missing file is legitimate. `Me()` keeps its meaning of the one real player. It now collects the properties first and, when the count is not exactly one, fails with "expected one player on the server, found N: " followed by the player names joined by commas. With zero players it says "found 0: ", and with two it lists both ids. When the count is one it returns the same `JObject` value as before. The `RoundTests` caller indexes it with `["profile"]["tutorialFinished"]` and still gets a `JObject` back, so it keeps compiling. `Me(server)` with an explicit object checks the same way, since the player count is about the data, not the screen. Still, the screen is useful context and costs nothing on success.

The list needs `System.Collections.Generic`. The file imports only `System`, `System.IO`, `System.Linq`, `System.Reflection`, regex, Json.Linq, UnityEngine and Xunit, so I add that using. `string.Join` comes from `System`, and `Select` and `ToArray` on the properties come from `System.Linq`, which is already imported.

I leave `Bounce` alone. Its two `Until` calls deliberately tolerate timeouts. `RoundTests` loops `Bounce` while the state stays NORMAL and lets the round end naturally, so turning those waits into hard failures would add checks that the current tests may legitimately exceed, for example when the ball falls off the grid. The snapshot is what that loop's final assertions will want, and those assertions live in the test files.

For the position I print only the `y` component. The file reads `velocity.y` already, but I am not sure the stubbed `Vector3` formats itself usefully, and height is what tells "bouncing" apart from "fallen". The block coordinates cover the horizontal position in the terms the tests use anyway, since `Block(row, column)` addresses the grid the same way.

A test worth adding later would break on purpose, for example by saving a server object with an empty `players` object. It would then assert that `Me()` fails with a message containing "found 0". A second one would tap a name that does not exist and check that the message contains both "no button" and part of the `Host.Look()` output. With these messages, an unexplained failure in a long round becomes a readable report: the state, score, ball height, tile, colour and the visible texts at the moment of the timeout.

@@ -1,5 +1,6 @@
 // Shared helpers of the tests: start the program on a fresh data folder and read what the player sees or what is saved.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,9 +52,34 @@
 
     public static bool Shown(string name) => !Host.Look(name).StartsWith("no active object");
 
+    // What the player sees and where the round and the ball stand, for the message of a failed check.
+    public static string Screen()
+    {
+        var lines = new List<string> { "data folder: " + Folder };
+        if (State == null)
+            lines.Add("no round running");
+        else
+        {
+            lines.Add("round: " + State + ", score " + Score);
+            var ball = CharacterControl.Instance;
+            if (ball != null)
+            {
+                var here = ball.GetBlock(ball.transform.position);
+                lines.Add("ball: height " + ball.transform.position.y + ", "
+                    + (ball.isGrounded ? "grounded" : "in the air, vertical speed " + ball.rigid.velocity.y) + ", over "
+                    + (here == null ? "no block" : "block " + here.rowIndex + "," + here.columnIndex + " (" + here.currentTileType + ")"));
+            }
+            if (GameplayEventControl.Instance?.currentEvent is ColorGameplayEvent e)
+                lines.Add("colour event: " + e.colorConfig.tileType);
+        }
+        lines.Add(Host.Look());
+        return string.Join("\n", lines);
+    }
+
     public static void Tap(string name, float seconds = 1, int n = 1)
     {
-        Assert.True(Host.Tap(name, n), "no button " + name);
+        if (!Host.Tap(name, n))
+            Assert.True(false, "no button " + name + "\n" + Screen());
         Host.Wait(seconds);
     }
 
@@ -65,14 +91,33 @@
         return condition();
     }
 
+    // Like Until, but fails the test with what the player sees when the condition never holds.
+    public static void Expect(Func<bool> condition, float seconds, string what)
+    {
+        if (!Until(condition, seconds))
+            Assert.True(false, "still not " + what + " after " + seconds + " seconds\n" + Screen());
+    }
+
     static string ServerFile => Path.Combine(Folder, "gamesparks-server.json");
 
-    public static JObject Server() => JObject.Parse(File.ReadAllText(ServerFile));
+    public static JObject Server()
+    {
+        if (!File.Exists(ServerFile))
+            Assert.True(false, "the game has saved nothing for the server yet in " + Folder + "\n" + Screen());
+        return JObject.Parse(File.ReadAllText(ServerFile));
+    }
 
     public static void Save(JObject server) => File.WriteAllText(ServerFile, server.ToString());
 
     // The one real player the server knows.
-    public static JObject Me(JObject server = null) => (JObject)((JObject)(server ?? Server())["players"]).Properties().Single().Value;
+    public static JObject Me(JObject server = null)
+    {
+        var players = ((JObject)(server ?? Server())["players"]).Properties().ToArray();
+        if (players.Length != 1)
+            Assert.True(false, "expected one player on the server, found " + players.Length + ": "
+                + string.Join(", ", players.Select(p => p.Name)) + "\n" + Screen());
+        return (JObject)players[0].Value;
+    }
 
     static GameStateManager Round => GameplayControl.Instance?.gameStateManager ?? TutorialControl.Instance?.gameStateManager;
 
@@ -85,7 +130,7 @@
     {
         Tap("gameplayButton", 6);
         Tap("cancelButton");
-        Assert.True(Until(() => GameplayControl.Instance != null && State == GameStateManager.GameplayStates.NORMAL, 10));
+        Expect(() => GameplayControl.Instance != null && State == GameStateManager.GameplayStates.NORMAL, 10, "in a normal round");
     }
 
     public static BaseBlockControl Block(int row, int column) =>
